When several map viewers are open and I activate one of them, the layer tree pane keeps showing whichever tree was in front before. Activating a tree already brings its viewer forward, but nothing happens in the other direction, so it is easy to work in the tree of the wrong map. Activating a 2D or 3D viewer should bring its own layer tree to the front of the pane that holds it. Hidden trees should stay hidden, and a pane that currently shows something other than a layer tree should be left alone.

The dock panel's active-content handler pairs viewers and layer trees in one direction only. When the activated content is a 2D or 3D layer tree, its viewer is brought to the front of that viewer's pane. When the activated content is a viewer, the handler can make its map control the active one and refresh the map commands, but it does nothing about that viewer's tree. The commands then belong to one map while the tree pane can still be showing another.

Take two 2D viewers, A and B, with their trees tabbed together in one side pane and tree A in front. I activate viewer B. Under the present lines the map control of B becomes active and tree A stays in front. Under the new lines the same switch happens first, then the tree belonging to B is found and the side pane's active content becomes tree B. If tree B is already in front, the new code finds the pane showing the right content and assigns nothing.

The handler is the right place for this, because it already knows which form was activated and already holds the opposite rule. I call the new step after the active control has been updated, and outside that block, since the block ends with work meant only for a real change of map. The tree can be wrong even when the viewer is already the active map control, for example after the user has merely picked another tab in the tree pane. So the only conditions on the call are that there is a viewer and that the manager still lists it in MapControls. The second condition matters for a window that is closing: its control may still be set after the map has gone from the manager, and its tree should not be pulled forward then.

To find the tree I search the dock panel's own contents for a tree form whose viewer is the activated form, using the same DockableMapViewerForm and DockableView3DForm properties that link a tree to its viewer today. Keeping a separate map from viewer to tree would be another thing to maintain as windows open and close. The number of docked windows is small, so a linear search on activation is cheap enough. It also finishes before any pane is touched, so the collection is not being enumerated while docking state changes.

Hidden trees need care. A user who has hidden a tree did so on purpose, and a docking pane probably refuses to make content active that it is not displaying. I therefore skip a tree whose state is Unknown or Hidden, which mirrors the rule for viewers in the other direction. A viewer with no tree in the panel simply gives no match and nothing happens.

The pane is switched only when what it shows now is itself a 2D or 3D layer tree. If the user has tabbed the trees together with some other tool window and is looking at that window, activating a map must not take it away. The same test covers a tree docked in the same pane as its viewer: the pane then shows the viewer, which is not a tree, so the viewer the user has just activated is not covered up.

Assigning the pane's active content should leave keyboard focus in the viewer, because the tree sits in a pane that is not the active one; that is how I understand the docking library, and it is worth checking by hand. I also want to check loading a saved window layout. If activation events fire during the load, the tree in front may end up following the active viewer instead of the tab that was stored, which I consider acceptable.

A test should pin down the two-viewer case in both 2D and 3D, a mixed pane where a 3D tree gives way to a 2D one, a hidden tree that stays hidden, and a pane showing unrelated content that keeps it. The header comment describes the pairing and the handler's summary mentions the activation of tree forms, so both should mention the new direction.

@@ -1,11 +1,11 @@
 /*
  * Implements the main window's event handlers and menu actions, and keeps the menus and status bar
  * in step with the viewer manager. Dock-panel activation picks the active map viewer and brings a
- * tree's viewer to the front of its pane. Raster read and write errors arrive through a static
- * event, are marshalled onto the UI thread and shown one dialog at a time. The form's normal
- * bounds and toolbar layout are tracked across moves, resizes and state changes. On close it saves
- * settings, unsubscribes from manager, GPS and raster events and closes the remaining unowned
- * forms.
+ * tree's viewer, or a viewer's tree, to the front of its pane. Raster read and write errors arrive
+ * through a static event, are marshalled onto the UI thread and shown one dialog at a time. The
+ * form's normal bounds and toolbar layout are tracked across moves, resizes and state changes. On
+ * close it saves settings, unsubscribes from manager, GPS and raster events and closes the
+ * remaining unowned forms.
  */
 using QUARONEX.CyraVel.Helpers;
 using QUARONEX.LibGo;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Runs whenever the dock panel's active content changes, including activation of tree
-        /// forms and other non-viewer content.
+        /// forms and other non-viewer content. A viewer and its layer tree are kept together:
+        /// activating either one brings the other to the front of its pane.
         /// </summary>
         private void dockPanel1_ActiveContentChanged(object sender, EventArgs e)
         {
@@ -76,6 +77,13 @@
                 manager.SetActiveMapControl(viewer);
                 mapScaleCommand?.UpdateCurrentScale();
                 manager.UpdateMapCommands();
+            }
+            // The tree follows the viewer even if that viewer was already the active one, because
+            // another tree may have been selected in the meantime. Closed maps are left out here
+            // as well.
+            if (viewer != null && manager.MapControls.Contains(viewer))
+            {
+                bringLayerTreeToFront(formToActivate);
             }
             // Activating a 2D or 3D layer tree brings its own viewer to the front of that viewer's
             // pane. Viewers that are hidden or have an unknown dock state are skipped.
@@ -101,6 +109,31 @@
                 {
                     viewerForm.Pane.ActiveContent = viewerForm;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the layer tree of the given 2D or 3D viewer form to the front of the tree's pane.
+        /// Trees that are hidden or have an unknown dock state are skipped.
+        /// </summary>
+        private void bringLayerTreeToFront(Form viewerForm)
+        {
+            var treeForm = dockPanel1.Contents.FirstOrDefault(c =>
+                (c is DockableMapViewerTreeForm tree && tree.DockableMapViewerForm == viewerForm) ||
+                (c is QUARONEX.LibViewer.View3D.Controls.DockableView3DTreeForm tree3d && tree3d.DockableView3DForm == viewerForm));
+            if (treeForm == null ||
+                treeForm.DockHandler.DockState == WeifenLuo.WinFormsUI.Docking.DockState.Unknown ||
+                treeForm.DockHandler.DockState == WeifenLuo.WinFormsUI.Docking.DockState.Hidden)
+            {
+                return;
+            }
+            // The pane is switched only when it currently shows a different layer tree, so other
+            // kinds of content, including the viewer itself, are never covered by the tree.
+            var pane = treeForm.DockHandler.Pane;
+            if (pane != null && pane.ActiveContent != treeForm &&
+                (pane.ActiveContent is DockableMapViewerTreeForm || pane.ActiveContent is QUARONEX.LibViewer.View3D.Controls.DockableView3DTreeForm))
+            {
+                pane.ActiveContent = treeForm;
             }
         }
 
